The patient bill contract mixes invoices with insurance claims. Code that only lists, sends, checks or prints claims has to depend on everything about creating, locking and pricing invoices, and the claim operations are scattered among unrelated ones. A test double for claim work has to cover the whole contract.

Give claim submission, status and printing a contract of their own, which claim-only code can depend on. Everything available through the bill contract today must stay available there with the same signatures, and existing implementations must compile untouched. Editing claim details on a bill stays with the bill. Comments should say where things live.

IPatientBills is one interface that extends IDataAccessObject and covers two jobs. One is the invoice: reading balances, updating totals, checking whether a bill can be locked, adding sales packages. The other is the insurance claim raised from that invoice: listing sent, unsent and error claims, sending and resending them, checking their status and printing them. The header comment admits as much, since it describes a contract for patient bills and their insurance claims.

The cost falls on whoever needs only the second job. A claim screen that calls GetUnsentClaims and then SendClaims has to take an IPatientBills, so its signature says it may also change totals or add sales packages. A hand-written stand-in for testing such code must implement every invoice member as well. Nothing in the type tells a reader that only the claim part is used.

The claim members are also hard to find. The listing and marking ones sit between GetMostRecentOpenInvoiceByPatientId and GetTotalRevenue. Status, sending and batch printing follow the two CanBeLockedById members. GetDataToPrintClaim stands alone between GetGiftCardsDataById and GetPatientBillsByDateRange, far from PrintClaims, which is its nearest relative.

I therefore declare a second interface, IPatientBillClaims, holding the fifteen claim members, and let IPatientBills inherit it. Inheritance is what makes this compatible. A class that implements IPatientBills must still supply exactly the same set of methods, and a variable of type IPatientBills still offers all of them. PatientBills in the database project is a partial class declared as DataAccessObject, IPatientBills with public methods such as GetErrorClaims and CanPrintClaimById, and public methods satisfy an inherited interface member just as they satisfy a direct one.

The obvious alternative is two unrelated interfaces, with the claim members gone from IPatientBills. That is a cleaner separation on paper, but it breaks every caller that sends a claim through an IPatientBills reference, and each implementing class would have to name the second interface. Regrouping the members under a comment inside the one interface would help a reader find them, but claim-only code would still depend on everything. Neither gives both the narrow dependency and the unchanged callers.

IPatientBillClaims extends IDataAccessObject too, instead of standing bare. Whatever that base contract offers, claim code that holds only the narrow type should not lose it, and any generic helper constrained to IDataAccessObject probably should accept the new type as well. IPatientBills keeps naming IDataAccessObject explicitly. That is redundant for the compiler, since it now arrives by both routes, but it keeps the declaration honest at a glance and causes no conflict.

The boundary needs a decision for UpdateClaimDetails and UpdateClaimDetails2. Their names say claim, but they write fields of the bill that a claim is later built from, and they carry a tracing attribute keyed by nPatientBillId. I leave them in IPatientBills. None of the fifteen members that go into the claim contract has a tracing attribute, so no traced member changes its declaring type. I put this rule in the summary of IPatientBills, because otherwise the next reader will wonder why two claim-sounding methods stayed behind.

Overloads deserve care. When a call goes through a derived interface, C# prefers an applicable method declared there over one inherited from a base interface, even if the inherited one is a better match. If one CheckClaimStatus overload stayed and the other went, today's calls would still bind, because the two take different numbers of arguments, but a later overload could be hidden silently. Both therefore go together, and a remark on the new interface asks that the overloads of a name stay in one contract.

Take a concrete call on an IPatientBills reference: CheckClaimStatus(41, 1, 7). Under the present lines it binds to the overload with nPatientBillId 41, nInsuranceNumber 1 and nDefaultEnsAccountId 7. Under the new lines IPatientBills declares no method of that name, lookup continues into IPatientBillClaims, and the same three-argument overload is chosen with the same values. The eight-argument form resolves in the same way. The return type is a DataSet in both cases, before and after.

A second example shows the one thing that does differ. Today typeof(IPatientBills).GetMethod("GetErrorClaims") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits; the method is found on typeof(IPatientBillClaims), or by walking GetInterfaces(). Ordinary calls are unaffected, but a dispatcher or proxy that looks up methods by name on IPatientBills would notice. Whether the tracing or the web access layer does that still has to be checked.

Assemblies built against the present interface record SendClaims and the others as members of IPatientBills. I would not rely on an old binary working beside a new contract assembly, so the projects that use this contract should be rebuilt together. They very likely are anyway, being parts of one program. At source level nothing needs to be touched.

Some comments have to follow. The header now describes two contracts and how they relate. The note on UpdateTotals lists SendClaims, PrintClaims and the longer CheckClaimStatus as sharing its nBillQuoteFlag; the fact holds, but the list reads as if they were neighbours, so it now says which contract they are in. The notes on the claim members themselves go with them, and I add short ones for the single-bill printing members, which have none today and are easily confused with the batch ones.

Within the new interface I group by task: listing and marking, status, sending, then printing. That finally puts CanPrintClaimById, GetDataToPrintClaim and UpdateAsClaimPrintedById beside PrintClaims and MarkClaimsAsPrinted. Parameter names, order and types stay exactly as they are, including the spelling nPatientBilClaimProcessingId, since a caller using named arguments would depend on it.

The main check is compilation: both implementing projects and all callers must build without changes. Beyond that, a test can pin the shape by asserting that typeof(IPatientBillClaims).IsAssignableFrom(typeof(IPatientBills)) is true, and that a stand-in implementing only the claim contract can be passed to code that lists and sends claims. A further assertion that both CheckClaimStatus overloads are declared on the same interface would guard the overload rule. No runtime behaviour of any claim operation changes, so existing data tests should need no new expectations.

@@ -1,11 +1,13 @@
 /*
- * Declares the data-access contract for patient bills (invoices) and their insurance claims,
- * alongside IDataAccessObject. Reads return ADO.NET DataSet, DataTable or DataRow objects, or
- * single scalars. The insert members return an int. Other members then take a bill id as
- * nPatientBillId. Many writes also pass through the calling computer's name, the user name and the
- * bAwardPointsForInsuranceInvoices flag. Claim members work either on one bill or on a List<int>
- * of bill ids, and tracing attributes on selected members bind the traced current bill or patient
- * to a named parameter or to the returned id.
+ * Declares the data-access contracts for patient bills (invoices) and for the insurance claims
+ * raised from them, alongside IDataAccessObject. IPatientBills covers the bills and inherits
+ * IPatientBillClaims, which covers listing, sending, checking and printing claims, so an
+ * IPatientBills still offers every claim member. Reads return ADO.NET DataSet, DataTable or
+ * DataRow objects, or single scalars. The insert members return an int. Other members then take a
+ * bill id as nPatientBillId. Many writes also pass through the calling computer's name, the user
+ * name and the bAwardPointsForInsuranceInvoices flag. Claim members work either on one bill or on
+ * a List<int> of bill ids. Tracing attributes on selected members of IPatientBills bind the traced
+ * current bill or patient to a named parameter or to the returned id.
  */
 using System;
 using System.Data;
@@ -14,7 +16,12 @@
 
 namespace JaltaLio.DataAccess
 {
-    public interface IPatientBills : IDataAccessObject
+    /// <summary>
+    /// The bills themselves, together with the claim members inherited from IPatientBillClaims.
+    /// UpdateClaimDetails and UpdateClaimDetails2 are declared here and not there, because they
+    /// edit fields of a bill and are traced by its id.
+    /// </summary>
+    public interface IPatientBills : IDataAccessObject, IPatientBillClaims
     {
         DataSet GetOpenInvoices(bool bLimitProviders, bool bLimitFacilities);
         DataSet GetInvoicesBalanceDue(bool bLimitProviders, bool bLimitFacilities);
@@ -94,8 +101,8 @@
         DataSet GetInitialPatientPopulationByInvoice(int nProviderId, DateTime dtStart, DateTime dtEnd, int iAgeMin, int iAgeMax);
         bool HadCervicalCancerScreening(int iPatientID, int iProvider, DateTime dtApptDate);
         /// <summary>
-        /// Takes the same nBillQuoteFlag as InsertFromBill, LockInvoices, SendClaims, PrintClaims
-        /// and the longer CheckClaimStatus overload.
+        /// Takes the same nBillQuoteFlag as InsertFromBill and LockInvoices here, and as
+        /// SendClaims, PrintClaims and the longer CheckClaimStatus overload in IPatientBillClaims.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientBillId, "nPatientBillId")]
         void UpdateTotals(int nPatientBillId, int nBillQuoteFlag);
@@ -168,18 +175,6 @@
             string strClaimNote, bool bForTrackingPurposesOnly, int nDelayReasonCodeId, int nClaimNoteReferenceCodeId,
             string strClaimNumber1, string strClaimNumber2, int nPlaceOfServiceId);
         int GetMostRecentOpenInvoiceByPatientId(int nPatientId, int nPatientTreatmentPlanId);
-        /// <summary>
-        /// Sent claims are filtered by a date window, while unsent and error claims take no filter
-        /// arguments.
-        /// </summary>
-        DataSet GetSentClaims(DateTime dtStartIn, DateTime dtEndIn);
-        DataSet GetUnsentClaims();
-        /// <summary>
-        /// Takes a list of bill ids, so the ids of many claims are marked in one call.
-        /// </summary>
-        void MarkClaimAsSentByIds(List<int> lstPatientBillIds);
-        DataSet GetErrorClaims();
-        void MarkClaimAsProcessedByIds(List<int> lstPatientBillIds);
         double GetTotalRevenue(DateTime dtStart, DateTime dtEnd);
         double GetTotalRevenueBySalesPackageId(DateTime dtStart, DateTime dtEnd, int nSalesPackageId);
         /// <summary>
@@ -204,8 +199,49 @@
         /// </summary>
         DataRow CanBeLockedById(int nPatientBillId, string strComputerName);
         DataRow CanBeLockedById2(int nPatientBillId, string strComputerName);
-        DataRow CanPrintClaimById(int nPatientBillId);
-        void UpdateAsClaimPrintedById(int nPatientBillId, int nInsuranceType);
+        /// <summary>
+        /// Among the three sales-package members, only one takes bAddPromotionalDiscounts, and only
+        /// the WithMultiplier one takes a multiplier, as its last argument.
+        /// </summary>
+        void AddSalesPackage(int nPatientBillId, DateTime dtStartDate, int nSalePackageId, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName);
+        DataRow GetGiftCardsDataById(int nPatientBillId);
+        DataSet GetPatientBillsByDateRange(DateTime dtStartDate, DateTime dtEndDate, bool bIncludePatientDelete, bool bIncludeInvoiceDelete);
+        DataSet GetUnreceivedItems(int nPatientId);
+        /// <summary>
+        /// Takes the received items as a DataTable for a patient id, the same key that
+        /// GetUnreceivedItems reads by.
+        /// </summary>
+        void SetReceivedItems(int nPatientId, DataTable table);
+        string GetReceiptToken(int nPatientBillId);
+        void AddSalesPackageWithMultiplier(int nPatientBillId, DateTime dtStartDate, int nSalePackageId, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName, int multiplier);
+        void AddSalesPackage(int nPatientBillId, DateTime dtStartDate, int nSalePackageId, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName, bool bAddPromotionalDiscounts);
+        double GetBalanceDueById(int nPatientBillId);
+    }
+
+    /// <summary>
+    /// The insurance claims raised from patient bills: listing, sending, checking and printing
+    /// them. Code that works only on claims can depend on this contract instead of the whole of
+    /// IPatientBills, which inherits it. A claim is named by the id of its bill, and no member
+    /// here carries a tracing attribute.
+    /// </summary>
+    /// <remarks>
+    /// Keep all overloads of a name in one of the two contracts. A call through IPatientBills
+    /// prefers an applicable overload declared there over one inherited from here.
+    /// </remarks>
+    public interface IPatientBillClaims : IDataAccessObject
+    {
+        /// <summary>
+        /// Sent claims are filtered by a date window, while unsent and error claims take no filter
+        /// arguments.
+        /// </summary>
+        DataSet GetSentClaims(DateTime dtStartIn, DateTime dtEndIn);
+        DataSet GetUnsentClaims();
+        DataSet GetErrorClaims();
+        /// <summary>
+        /// Takes a list of bill ids, so the ids of many claims are marked in one call.
+        /// </summary>
+        void MarkClaimAsSentByIds(List<int> lstPatientBillIds);
+        void MarkClaimAsProcessedByIds(List<int> lstPatientBillIds);
         /// <summary>
         /// The two CheckClaimStatus overloads differ in shape. This one names an insurance number,
         /// while the other takes a patient, a bill flag and a claim-processing record id, plus
@@ -225,28 +261,17 @@
         DataTable ResendClaims(List<int> lstPatientBillIds, int nDefaultEnsAccountId,
             bool bRenameProblemsTab, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName);
         /// <summary>
+        /// The printing members that take a single bill id. Only UpdateAsClaimPrintedById also
+        /// takes an insurance type; MarkClaimsAsPrinted, its list counterpart, does not.
+        /// </summary>
+        DataRow CanPrintClaimById(int nPatientBillId);
+        DataSet GetDataToPrintClaim(int nPatientBillId);
+        void UpdateAsClaimPrintedById(int nPatientBillId, int nInsuranceType);
+        /// <summary>
         /// Reading print data and marking claims as printed are separate calls, each taking a list
         /// of bill ids.
         /// </summary>
         DataSet PrintClaims(List<int> lstPatientBillIds, int nBillQuoteFlag, bool bUpdateAwardPoints, string strComputerName, bool bAwardPointsForInsuranceInvoices);
         void MarkClaimsAsPrinted(List<int> lstPatientBillIds);
-        /// <summary>
-        /// Among the three sales-package members, only one takes bAddPromotionalDiscounts, and only
-        /// the WithMultiplier one takes a multiplier, as its last argument.
-        /// </summary>
-        void AddSalesPackage(int nPatientBillId, DateTime dtStartDate, int nSalePackageId, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName);
-        DataRow GetGiftCardsDataById(int nPatientBillId);
-        DataSet GetDataToPrintClaim(int nPatientBillId);
-        DataSet GetPatientBillsByDateRange(DateTime dtStartDate, DateTime dtEndDate, bool bIncludePatientDelete, bool bIncludeInvoiceDelete);
-        DataSet GetUnreceivedItems(int nPatientId);
-        /// <summary>
-        /// Takes the received items as a DataTable for a patient id, the same key that
-        /// GetUnreceivedItems reads by.
-        /// </summary>
-        void SetReceivedItems(int nPatientId, DataTable table);
-        string GetReceiptToken(int nPatientBillId);
-        void AddSalesPackageWithMultiplier(int nPatientBillId, DateTime dtStartDate, int nSalePackageId, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName, int multiplier);
-        void AddSalesPackage(int nPatientBillId, DateTime dtStartDate, int nSalePackageId, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName, bool bAddPromotionalDiscounts);
-        double GetBalanceDueById(int nPatientBillId);
     }
 }
